When an Interactive Brokers instrument is shown in a property grid, its bond values, its expiry, strike and underlying values, and its general contract values all appear under one "Provider specific" heading. Coupon terms end up beside option strikes, and a bond's next option date looks like part of an option contract. Only the combo legs description stands apart. Bond values should have a heading of their own, and so should the values describing a derivative and its underlying. General values stay where they are. Property names, defaults and the saved XML must not change.

The class is a flat data model, and the only thing that tells a property grid how to arrange it is the Category attribute on each property. The code comments divide the provider values into sections, with a marker for bond values and another for option values, but those markers exist only for somebody reading the source. The grid reads the attribute, and the attribute says "Provider specific" on both sides of each marker. The division the author had in mind therefore never reaches the screen.

The result is more than untidy. NextOptionDate, NextOptionType and NextOptionPartial sit in the bond section, so they concern a bond, yet their names read like option contract data. In a shared group with Strike and Right, nothing tells the user which kind of instrument they belong to. Maturity and ContractMonth have the same problem: both sound like an end date, one in the bond section and the other not.

The file already shows the intended answer. ComboLegsDescription carries "Provider specific combo legs", which gives it a separate heading while keeping the common prefix. I follow that pattern with "Provider specific bond" and "Provider specific derivatives". In a grid that sorts headings by name, the shared prefix keeps all the provider groups next to each other, and the plain "Provider specific" group comes before the narrower ones.

The bond side is simple, because the section is contiguous. Everything from Cusip to Notes belongs there, fifteen properties in all, and each one takes the bond heading. The Callable remark about flags being false and doubles being 0 remains accurate, since no type or initializer is touched.

The option side needs more judgement. Taking the section marker literally would put PrimaryExch and TradingClass under an options heading, though a primary exchange is hardly an option-only idea. That would swap one misleading group for another. I keep those values under the general heading and put a short comment ahead of PrimaryExch, so the source no longer claims they are option values.

I also prefer "derivatives" to "options" as the heading. LastTradeDateOrContractMonth names a contract month, which suits a future as much as an option, and a future with its expiry under an options heading would look wrong. The wider word also lets me collect the related values declared further up: UnderConId, ContractMonth, UnderSymbol, UnderSecType, RealExpirationDate and LastTradeTime. Together with LastTradeDateOrContractMonth, Strike and Right that makes nine properties. MarketRuleIds sits between two of them in the source but says nothing about expiry or an underlying, so it stays general.

It is tempting to move the scattered derivative properties next to Strike so that the source order matches the groups. I don't do that. XmlSerializer writes members in declaration order by default, so moving a property would change the order of elements in saved XML. The attribute alone decides the grid group, and the declarations can stay exactly where they are.

Another route would be to hide values that don't apply, for instance leaving out Strike when it is 0 by means of DefaultValue attributes or ShouldSerialize methods. XmlSerializer honours both, so elements written today would silently disappear from the output. A custom type descriptor that filters by instrument type would avoid that, but it is a lot of machinery for a heading problem, and it would hide data somebody may want to see. Category has no effect on XML output, which makes it the safe lever here.

The two new headings are repeated twenty-four times between them, and a typing slip in one of them would not fail to compile; it would just create a stray extra group. I therefore hold each heading in a private constant. An attribute argument may be a constant, including a private one of the enclosing class. XmlSerializer only looks at public instance members, and runtime serialization stores instance fields, so neither output gains anything from the constants.

Take an option with Strike set to 150, Right set to "C" and UnderSymbol set to "ABC". Asking TypeDescriptor for the category of each of those three properties gives "Provider specific" at present. With the new attributes all three give "Provider specific derivatives". The values are the same in both cases, and the XML still contains a Strike element holding 150 at the same position.

For a bond with Coupon at 4.5 and NextOptionType filled in, both properties report "Provider specific" now and "Provider specific bond" afterwards. PrimaryExch on the same object reports "Provider specific" before and after. An instrument that is neither a bond nor a derivative still shows all the properties at their defaults; they are simply gathered under headings that make plain they don't concern it.

Callers use the model through its properties. The view model reads and writes ConId, Symbol, Multiplier, MinTick and similar values, the client constructs the object, and the instrument manager takes it as a type argument. None of that depends on a category. What still has to be checked is whether some grid setup selects or expands groups by comparing against the exact text "Provider specific". I think that unlikely, since the combo legs value would already fall outside such a comparison, but it is worth a search.

A few comments need to keep pace. The header describes the provider properties as general, bond and option values and mentions grouping only in passing, so it should name the separate groups. The remark on Strike speaks of the other option values as strings; with the section narrowed to three properties I can name LastTradeDateOrContractMonth and Right directly, which is exact and doesn't depend on where the section ends.

A test should read categories through TypeDescriptor rather than inspect the source. It should pin the fifteen bond names and the nine derivative names to their headings, and check that PrimaryExch, TradingClass and MarketRuleIds remain general and that ComboLegsDescription keeps its own group. A second test should serialize an instance with a few bond and derivative values set and compare the element names and their order with what is written today, because that is the part a later tidy-up could most easily break.

@@ -2,8 +2,11 @@
  * Data model for one Interactive Brokers contract as the instrument search returns it. The
  * Main-category properties have the same names as the view-model fields the instrument manager
  * maps into an Instrument, and they are marked XmlIgnore. The provider-specific properties,
- * covering general, bond and option values, stay in XML serialization. Category attributes group
- * all of them when the object is shown in a property grid.
+ * covering general, bond and derivative values, stay in XML serialization. Category attributes
+ * group all of them when the object is shown in a property grid: bond values, derivative values
+ * and combo legs each have a heading of their own, and the general values share the plain
+ * Provider specific heading. The declaration order is also the XML element order, so a property
+ * changes its group through its attribute and not by being moved.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -18,6 +21,18 @@
     public class IBInstrument
     {
         /// <summary>
+        /// Property grid heading for values that only describe a bond, including the terms of the
+        /// options embedded in it.
+        /// </summary>
+        private const string BondCategory = "Provider specific bond";
+
+        /// <summary>
+        /// Property grid heading for values that describe a derivative: its expiry, its strike and
+        /// right, and the underlying contract.
+        /// </summary>
+        private const string DerivativesCategory = "Provider specific derivatives";
+
+        /// <summary>
         /// XmlIgnore keeps this and every other Main property out of XML output, so after an XML
         /// round trip they come back at their defaults: 0 for numbers, null for strings.
         /// </summary>
@@ -88,10 +103,10 @@
         [Category("Provider specific")] 
         public string ValidExchanges { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(DerivativesCategory)]
         public int UnderConId { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(DerivativesCategory)]
         public string ContractMonth { get; set; }
 
         [Category("Provider specific")] 
@@ -121,19 +136,19 @@
         [Category("Provider specific")] 
         public int AggGroup { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(DerivativesCategory)]
         public string UnderSymbol { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(DerivativesCategory)]
         public string UnderSecType { get; set; }
 
         [Category("Provider specific")] 
         public string MarketRuleIds { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(DerivativesCategory)]
         public string RealExpirationDate { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(DerivativesCategory)]
         public string LastTradeTime { get; set; }
 
         [Category("Provider specific")] 
@@ -147,69 +162,70 @@
         public string ComboLegsDescription { get; set; }
 
         // BOND values
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public string Cusip { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public string Ratings { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public string DescAppend { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public string BondType { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public string CouponType { get; set; }
 
         /// <summary>
         /// Bond flags like this one are false unless set; Coupon and the other doubles default to
         /// 0.
         /// </summary>
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public bool Callable { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public bool Putable { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public double Coupon { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public bool Convertible { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public string Maturity { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public string IssueDate { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public string NextOptionDate { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public string NextOptionType { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public bool NextOptionPartial { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(BondCategory)]
         public string Notes { get; set; }
 
-        // OPTIONS values
-        [Category("Provider specific")] 
+        // DERIVATIVE values; the underlying and the other expiry values are declared further up
+        [Category(DerivativesCategory)]
         public string LastTradeDateOrContractMonth { get; set; }
 
         /// <summary>
-        /// Strike is a double that defaults to 0, while Right and the other option values here are
+        /// Strike is a double that defaults to 0, while LastTradeDateOrContractMonth and Right are
         /// strings that default to null.
         /// </summary>
-        [Category("Provider specific")] 
+        [Category(DerivativesCategory)]
         public double Strike { get; set; }
 
-        [Category("Provider specific")] 
+        [Category(DerivativesCategory)]
         public string Right { get; set; }
 
+        // GENERAL contract values, not tied to one instrument type
         [Category("Provider specific")] 
         public string PrimaryExch { get; set; }
 
